The game tree can only grow. A move that is not the game's continuation becomes either the new main line or a variation, depending on what the user answers at that moment. Afterwards nothing can be changed. A variation cannot later be raised to main line, and a wrong or unwanted move cannot be removed with what follows it. Users editing an analysed game need both operations, and the position shown must stay sensible afterwards. The game's notation then reflects the new order of the lines, and illegal requests leave the tree untouched.

The tree is held in `MoveNode`s. Each node has `NextPV` for the move that follows it in its own line, `Prev` for the move before, and a `variants` list with the alternatives at the same position. The main move at a position is `root` at the start and `Prev.NextPV` after that. `continuations` gathers the main move plus everything reachable through `variants`, recursively via `collect`. So alternatives may nest, even though `move` itself keeps them flat. When the user picks "main line", `move` puts the new node in front, moves the old main node and its variants into the new node's list, and clears the old list.

That is the only place where the order of lines is ever decided. `move`, `undo`, `redo`, `jump` and `findLast` all read the tree or append to it. None of them reorders or prunes it. A user who answered the variant question the wrong way, or who entered a blunder, has to start again. I want two operations on the game: promote the variation a node belongs to, and delete a node together with everything after it.

I first need a way to find the main move at a node's position. That is `mn.Prev==null ? root : mn.Prev.NextPV`. I will put this in a small private helper next to `continuations`. I cannot reuse `continuations(mn)` itself, because it takes the node *before* the position, not a node at it.

Because `collect` allows nested alternatives, I also need to find which `variants` list actually holds a given node. A recursive search from the main move through every `variants` entry does that and returns the list, or null for a node that is not in the game.

The lists are used with `Add`, `AddRange` and `Clear`, so they are probably `ArrayList` or `List<MoveNode>`. I will handle them through the non-generic `IList` from `System.Collections`, which the file already imports and which both types implement. `Insert`, `IndexOf`, `RemoveAt`, `Remove` and the indexer are all there, and the helper can return the list without committing to its concrete type.

For promotion, the natural request from a UI is "promote the variation this move is in", and the user may click any move of that line. So I walk from the node up through `Prev` until I reach the first node that is not the main move at its own position. That node is where the variation branches off, and it is the one to promote. If the walk reaches the start without finding such a node, the node is already on the main line and the call returns false.

Promoting that node mirrors what `move` does for a new main move. I remove the node from its holder list. Then I put the old main move first in the promoted node's alternatives, followed by the old main move's remaining alternatives, and I keep the promoted node's own nested alternatives behind them. Finally the old list is cleared and `root` or `Prev.NextPV` is pointed at the promoted node. I deliberately keep the ordering rule of `move`: the displaced main line becomes the first variation. That way the two routes to the same tree agree. Only one level is lifted per call, so a sub-variation inside a variation becomes the leading line of that variation first, and a second call lifts it further.

Promotion changes no positions. Every node keeps its `Prev`, and `cur` still denotes the same move with the same board, so `iEng` and `curPlyIdx` need no update. `getGameString` builds from `root` and `cur`, so the notation reflects the new order on the next call.

Deletion covers two cases. If the node is the main move at its position, its first alternative takes its place. The other alternatives go in front of that alternative's own list, so the order [first, others…, nested…] survives, and `root` or `Prev.NextPV` is pointed at the newcomer. That is null when there was no alternative, which cuts the line there. If the node is an alternative, it is removed from its holder list, and its own nested alternatives are inserted at the same index. They are moves at the same position and must not vanish with it. In both cases the detached node's list is cleared so that nothing is shared with the live tree.

The position shown matters for deletion. If `cur` is the deleted node or any move after it in that line, the board shows a position that no longer exists in the game. I check this by walking from `cur` up through `Prev` and looking for the deleted node. If it is there, I call `jump(mn.Prev)`, which replays from `startFen` and resets `cur` and `curPlyIdx`. Moves promoted from the node's alternatives have `Prev` equal to the node's `Prev`, not the node itself, because `move` sets `mn.Prev=cur` for both main moves and variations. So a `cur` inside one of those lines correctly stays put.

I considered rebuilding the tree from scratch through `move` with a forced answer from `qvDelegate`. That would replay SAN conversion and legality checks for every move and lose the nesting. Relinking nodes is cheaper and keeps every node, together with its `SanString` and `PlyIndex`, intact.

Edge cases. A node from another game with no `Prev` yields either a null main move or no holder list, and both operations return false without touching anything. Deleting `root` when it has no alternatives leaves `root` null, so `getGameString` returns null and `findLast` returns `cur`, which `jump(null)` has reset to null. I leave the search alone, as `undo` and `jump` do today. The engine works on its own copy made in `go`, and callers already check `isComputing` before editing.

Take the start position, play 1.e4, undo, then play 1.d4 with the answer StrongVariant. Today `root` is e4 with variants [d4], and nothing can change that. After promoting d4, `root` is d4 and d4's variants are [e4], while e4's list is empty. `cur` stays on d4 and the FEN is unchanged. If instead e4 is deleted while `cur` is e4, `root` becomes d4 with no variants, `cur` jumps to null, and `getFenString()` gives the start position again.

Tests should cover these cases. Promoting from a deep move of a variation lifts the branching node and keeps `cur` and the FEN unchanged. The old main line becomes the first variation. Promoting a main-line move returns false. Deleting a main move with several alternatives keeps their order. Deleting an alternative keeps its nested alternatives in place. Deleting the line that holds `cur` moves the shown position to the move before.

@@ -130,6 +130,22 @@
 		}
 
 		/// <summary>
+		/// The variants list under main (searched recursively) that holds mn, or null.
+		/// </summary>
+		static IList ownerOf(MoveNode main, MoveNode mn)
+		{
+			foreach(MoveNode v in main.variants)
+			{
+				if(v==mn)
+					return main.variants;
+				IList l=ownerOf(v, mn);
+				if(l!=null)
+					return l;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The moves that may follow the position after mn (null: the start), main line first.
 		/// </summary>
 		MoveNode[] continuations(MoveNode mn)
@@ -139,6 +155,14 @@
 			if(main!=null)
 				collect(main, list);
 			return (MoveNode[])list.ToArray(typeof(MoveNode));
+		}
+
+		/// <summary>
+		/// The main move at the position where mn is played.
+		/// </summary>
+		MoveNode mainAt(MoveNode mn)
+		{
+			return mn.Prev==null ? root : mn.Prev.NextPV;
 		}
 
 		void play(MoveNode mn)
@@ -241,6 +265,17 @@
 		}
 
 		/// <summary>
+		/// True when target is mn or a move after it in mn's line.
+		/// </summary>
+		static bool leadsTo(MoveNode mn, MoveNode target)
+		{
+			for(MoveNode m=target;m!=null;m=m.Prev)
+				if(m==mn)
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// The last move of the line shown, or null for a game without moves.
 		/// </summary>
 		public MoveNode findLast()
@@ -249,6 +284,81 @@
 			for(MoveNode next=cur==null ? root : cur.NextPV;next!=null;next=next.NextPV)
 				mn=next;
 			return mn;
+		}
+
+		/// <summary>
+		/// Makes the variation mn lies in the leading line at the position where it branches off;
+		/// the old main move becomes its first variation. One level per call. The position shown
+		/// does not change. False when mn is on the main line or not in the game.
+		/// </summary>
+		public bool promoteVariant(MoveNode mn)
+		{
+			for(MoveNode m=mn;m!=null;m=m.Prev)
+			{
+				MoveNode main=mainAt(m);
+				if(main==null)
+					return false;
+				if(main==m)
+					continue;
+				IList owner=ownerOf(main, m);
+				if(owner==null)
+					return false;
+				owner.Remove(m);
+				IList mv=main.variants;
+				IList nv=m.variants;
+				int at=0;
+				nv.Insert(at++, main);
+				foreach(object v in mv)
+					nv.Insert(at++, v);
+				mv.Clear();
+				if(m.Prev==null)
+					root=m;
+				else
+					m.Prev.NextPV=m;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes mn with the moves that follow it. Its alternatives stay, the first of them
+		/// leading when mn was the main move. When the position shown lay in the removed line,
+		/// the position before mn is shown. False when mn is not in the game.
+		/// </summary>
+		public bool deleteMove(MoveNode mn)
+		{
+			MoveNode main=mainAt(mn);
+			if(main==null)
+				return false;
+			IList vs=mn.variants;
+			if(main==mn)
+			{
+				MoveNode next=vs.Count>0 ? (MoveNode)vs[0] : null;
+				if(next!=null)
+				{
+					IList nv=next.variants;
+					for(int i=vs.Count-1;i>=1;i--)
+						nv.Insert(0, vs[i]);
+				}
+				if(mn.Prev==null)
+					root=next;
+				else
+					mn.Prev.NextPV=next;
+			}
+			else
+			{
+				IList owner=ownerOf(main, mn);
+				if(owner==null)
+					return false;
+				int at=owner.IndexOf(mn);
+				owner.RemoveAt(at);
+				foreach(object v in vs)
+					owner.Insert(at++, v);
+			}
+			vs.Clear();
+			if(leadsTo(mn, cur))
+				jump(mn.Prev);
+			return true;
 		}
 
 		public MoveStringBuilder getGameString()
